Hiding a scene object today always means moving it to a far-off point while it stays active. Its renderers, colliders and scripts keep running, and a later OnShow places it at that far point. Some scenes want a hidden object switched off in place instead. Please let each scene object choose either the current move-away behaviour or deactivation, and keep move-away as the default. Callers should also be able to ask whether an object is currently shown or hidden. Existing construction and SetActive calls must keep behaving exactly as they do now.

Right now `SetActive(bool active)` never touches the GameObject's active flag. With `active` true it sets `curPos` to `TargetInfo.Position`. Otherwise it sets `curPos` to `Vector3.one * 10000`. If a prefab is attached, it then writes that position to the transform. The comment on it says so openly: it moves the object far off instead of deactivating it. That is cheap, because nothing gets re-enabled. The cost is that every component on a hidden object stays live. Scripts still update, colliders stay in the physics scene, and renderers still pass through culling.

The hidden state also reaches into `OnShow`. That method always places the prefab at `curPos` and always ends with `LoadPrefab.SetActive(true)`. Take an object hidden before its prefab arrives. When `OnShow` runs it is placed at (10000, 10000, 10000) and activated. Its integer map coordinates also go to the tile data as 10000 and 10000. So "hidden" in this class only ever means "far away and running".

Nothing records whether the object is meant to be hidden. The only trace is `curPos`, and that is private. A caller that wants to know whether `SetActive(false)` is in effect has no way to ask.

I want two things. First, a per-object choice between the existing move-away behaviour and real deactivation in place. Second, a read-only view of the last requested state. The default has to stay move-away. `Example` builds objects with `new SceneObject(sceneInfo)`, and the hungry and lazy loaders call `OnShow` and `OnHide` without knowing about any of this. Those paths must produce exactly what they produce today.

I add a nested enum `HideMode` with `MoveAway` and `Deactivate`. It sits next to the other two nested enums and carries the same Chinese summary comments. Two fields back it. The first is `m_IsActive`, initialised to true because a freshly built object is not hidden. The second is `m_HideMode`, initialised to `HideMode.MoveAway`. `IsActive` exposes the first as a getter only, since the only way to change it should stay `SetActive`. `HideStyle` exposes the mode with a setter.

I considered making the mode a static switch for the whole class. It fits badly, because the loaders may well mix object kinds that want different handling. So it lives on the instance, together with a constructor overload `SceneObject(ISceneInfo obj, HideMode hideMode)`. That overload chains to the existing constructor, which keeps the one-argument form and its body untouched.

The core logic moves into a private `ApplyActiveState()`, which `SetActive` now calls after storing `active` into `m_IsActive`. Position is picked like this: `TargetInfo.Position` when active or when the mode is `Deactivate`, and the far point otherwise. A deactivated object therefore stays where it belongs, and showing it again needs no move back. After the position is written, the helper toggles `activeSelf` only in `Deactivate` mode, and only when it differs from `m_IsActive`.

In `MoveAway` mode the helper still never calls `GameObject.SetActive`. This matters. Some other code, a fade effect for instance, may have switched the object off on purpose, and the old `SetActive` would never have overridden that. So for the default mode the sequence is identical: store the position, then write it to the transform.

Changing `HideStyle` on an object that is already hidden needs care. Going from `MoveAway` to `Deactivate`, `ApplyActiveState` brings the position back to `TargetInfo.Position` and switches the object off. That already covers the case. Going the other way, the object sits inactive at its real position. `ApplyActiveState` moves it away but, by design, does not activate it in `MoveAway` mode. Left like that, it would be both far away and off, which neither mode describes. So in that one transition the setter activates the object explicitly, after the move. The object then comes on already at the far point. Setting the same mode again returns early and does nothing.

`OnShow` needs the matching change. Its final `LoadPrefab.SetActive(true)` becomes conditional on `m_IsActive || m_HideMode == HideMode.MoveAway`. A prefab that arrives while its object is hidden in `Deactivate` mode is placed, rotated and scaled, but stays switched off. A later `SetActive(true)` turns it on. In `MoveAway` mode the condition is always true, so `OnShow` behaves as before.

The rest of `OnShow` I leave alone: setting `Flag` to `CreateFlag.New`, the tile data registration, and returning true. Its opening comment says the object is activated last, and that is now only true conditionally, so I amend it. The comment on `curPos` says that after `SetActive(false)` a later `OnShow` places the object at (10000, 10000, 10000). That now holds only in `MoveAway` mode, so it gains the `Deactivate` case.

A concrete case: an info whose `Position` is (12, 0, 30), with `SetActive(false)` called before the prefab loads. In the default mode, now as before, `curPos` becomes (10000, 10000, 10000). `OnShow` places the prefab there, activates it, and registers map position 10000, 10000. With `HideMode.Deactivate`, `curPos` stays (12, 0, 30). `OnShow` places the prefab there and leaves it inactive, and the registration uses 12 and 30. A following `SetActive(true)` writes the same position and activates the object, and `IsActive` reads true.

Edge cases. `SetActive` on an object with no prefab only updates `m_IsActive` and `curPos`, so the state survives until a prefab is attached. `OnHide` sets `LoadPrefab` to null, which fires the release listener, and it does not reset `m_IsActive`. A re-shown object therefore keeps its last requested state in both modes. The position already behaved that way through `curPos`. The load and release listeners and `AttatchGameObject` are untouched.

Tests should pin down several things. A default object hidden with `SetActive(false)` stays `activeSelf` and sits at (10000, 10000, 10000), as today. A `Deactivate` object hidden the same way keeps its info position and becomes inactive. `OnShow` leaves a hidden `Deactivate` object inactive but activates a hidden `MoveAway` one. Switching `HideStyle` from `Deactivate` to `MoveAway` while hidden ends with the object active and far away, and switching back ends with it inactive at its info position. `IsActive` follows every `SetActive` call and starts at true.

@@ -50,10 +50,26 @@
             /// </summary>
             IsPrepareDestroy,
         }
+        /// <summary>
+        /// How SetActive(false) keeps the attached object out of sight.
+        /// </summary>
+        public enum HideMode
+        {
+            /// <summary>
+            /// 移到远处，保持激活
+            /// </summary>
+            MoveAway,
+            /// <summary>
+            /// 停用物体，保持原位置
+            /// </summary>
+            Deactivate,
+        }
 
         GameObject m_LoadedPrefab;              //加载的物体
         ISceneInfo m_TargetInfo;                    //目标信息
         float m_Weight = 0;
+        bool m_IsActive = true;                     //最后一次SetActive请求的状态
+        HideMode m_HideMode = HideMode.MoveAway;    //隐藏方式
 
         private Dictionary<uint, System.Object> m_Nodes;
         /// <summary>
@@ -91,6 +107,41 @@
         public CreateFlag Flag { get; set; }
         public CreatingProcessFlag ProcessFlag { get; set; }
 
+        /// <summary>
+        /// The state last requested through SetActive; true until SetActive(false) is called.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return m_IsActive;
+            }
+        }
+
+        /// <summary>
+        /// How a hidden object is kept out of sight. Changing it re-applies the current IsActive
+        /// state, so an object that is hidden switches to the new way of hiding at once.
+        /// </summary>
+        public HideMode HideStyle
+        {
+            get
+            {
+                return m_HideMode;
+            }
+            set
+            {
+                if (m_HideMode == value)
+                    return;
+                m_HideMode = value;
+                ApplyActiveState();
+                if (value == HideMode.MoveAway && !m_IsActive && LoadPrefab != null && !LoadPrefab.activeSelf)
+                {
+                    // Deactivate left it switched off; MoveAway keeps hidden objects active.
+                    LoadPrefab.SetActive(true);
+                }
+            }
+        }
+
         // 数据加载出来监听
         public void RegisitOnLoaded(Action<SceneObject> onloaded)
         {
@@ -120,8 +171,8 @@
 
         /// <summary>
         /// The position used when showing the object. It is set from TargetInfo at construction and
-        /// by SetActive, so after SetActive(false) a later OnShow places the object at (10000,
-        /// 10000, 10000).
+        /// by SetActive, so after SetActive(false) in MoveAway mode a later OnShow places the object
+        /// at (10000, 10000, 10000). In Deactivate mode it stays at TargetInfo.Position.
         /// </summary>
         private Vector3 curPos;
 
@@ -132,6 +183,12 @@
             curPos = m_TargetInfo.Position;
         }
 
+        public SceneObject(ISceneInfo obj, HideMode hideMode)
+            : this(obj)
+        {
+            m_HideMode = hideMode;
+        }
+
         public GameObject LoadPrefab
         {
             get
@@ -183,7 +240,8 @@
         public bool OnShow(Transform parent)
         {
             // The object is deactivated while its transform is set and activated last, so its
-            // components are re-enabled already in place.
+            // components are re-enabled already in place. An object hidden in Deactivate mode is
+            // placed but left switched off until SetActive(true).
             if(LoadPrefab != null)
             {
                 if(LoadPrefab.activeSelf)
@@ -197,7 +255,10 @@
                 LoadPrefab.transform.position = curPos;
                 LoadPrefab.transform.eulerAngles = m_TargetInfo.Rotation;
                 LoadPrefab.transform.localScale = m_TargetInfo.Size;
-                LoadPrefab.SetActive(true);
+                if (m_IsActive || m_HideMode == HideMode.MoveAway)
+                {
+                    LoadPrefab.SetActive(true);
+                }
                 Flag = CreateFlag.New;
                 // 设置地编数据到场景
                 int mapPosX0 = (int)LoadPrefab.transform.position.x;
@@ -212,7 +273,18 @@
 
         public void SetActive(bool active)
         {
-            if (active)
+            m_IsActive = active;
+            ApplyActiveState();
+        }
+
+        /// <summary>
+        /// Applies m_IsActive with the current HideMode. In MoveAway mode the object's own active
+        /// flag is never touched; in Deactivate mode it follows m_IsActive and the object keeps
+        /// its info position.
+        /// </summary>
+        private void ApplyActiveState()
+        {
+            if (m_IsActive || m_HideMode == HideMode.Deactivate)
             {
                 curPos = TargetInfo.Position;
             }
@@ -225,6 +297,10 @@
             if (LoadPrefab != null)
             {
                 LoadPrefab.transform.position = curPos;
+                if (m_HideMode == HideMode.Deactivate && LoadPrefab.activeSelf != m_IsActive)
+                {
+                    LoadPrefab.SetActive(m_IsActive);
+                }
             }
         }
     }
